The wallet's lives refill is only half kept. Taking a life from full lives does not start the refill timer in the wallet. A life given by the timer during play leaves LastHeartIncrease where it was, so the next start counts that period again and can hand out extra lives. Refilling back to full leaves the timer running. A timer that is overdue by several periods gives only one life per pass. The wallet should own one consistent lives clock, saved with it, so that refills are the same in play, after a restart and after the server sets the next life.

The wallet keeps two separate notions of when the next life comes. The first is nextIncome, an in-memory deadline in Time.realtimeSinceStartup that CheckCurrentIncome watches every frame. The second is LastHeartIncrease, a saved DateTime that CheckAndGiveLives counts from at start, giving one life for each RubySetup.LifeIncomeDelay since then. The two only agree when something keeps them in step. Inside the wallet, only CheckAndGiveLives does that.

The clearest fault is in CheckCurrentIncome. When the lives timer comes due, it calls AddLocally with LifeIncomeByTimer and DateTime.UtcNow. While lives are still below the maximum, it then calls SetSecondsTilNextIncome with LifeIncomeDelay. LastHeartIncrease is never touched. Take a maximum of 5 and a delay of 1800 seconds. At start, LastHeartIncrease is T and there are 2 lives. CheckAndGiveLives at T+600 earns nothing and sets the timer to 1200 seconds. At T+1800 the timer gives the third life. The player quits at T+2000 and comes back at T+2100. CheckAndGiveLives sees missing 2 and (2100/1800) = 1 earned, so the player ends at 4 lives. The life at T+1800 has been paid twice; the right answer is 3 lives with the next one at T+3600.

The second fault is the start of the clock. Consume takes a life and reports it, and OnChanged tells the payment service. Nothing in the wallet starts the lives timer or moves LastHeartIncrease when the first life is taken from full lives. So the timestamp still dates from the last time lives were short, possibly days ago. If the payment service does not happen to fix it, the next CheckAndGiveLives refills at once. With 5 lives and LastHeartIncrease a day old, spending one at T and restarting at T+60 gives min(1, 48) = 1 life back immediately.

The opposite end has a smaller fault. A ReturnLife that brings lives back to the maximum leaves a running timer behind. Later CheckCurrentIncome finds lives full, gives nothing, and still reports IncomeTimerEnded. Timers set from the server go through SetSecondsTilNextIncome, including the one in the transaction answer in SendTransaction. They also leave LastHeartIncrease on its old schedule, so a restart counts from a time the server no longer uses.

I want one rule that every path obeys. While lives are below RubySetup.MaxLives, the lives timer runs and LastHeartIncrease is the start of the current period. At full lives, the timer is stopped. The natural place is OnChanged, because AddLocally, Add (through AddLocally) and Consume all pass through it with the old value and the time of the change. There I add a lives-only step, UpdateLivesClock. Full lives remove the timer. A drop from full, or lives below full with no timer running, starts the clock at the change's time. A timer already running goes on untouched, so a gift or a second spent life does not reset the period. I put this step before the payment service is told. The service then sees the new timer if it reads GetNextWealthUpdateDelay, and anything it sets itself still has the last word.

Starting the clock is its own small helper, StartLivesClock. It sets LastHeartIncrease to the given time and writes the deadline straight into nextIncome as lastLife plus the delay, measured against DateTime.UtcNow. I write nextIncome directly rather than going through SetSecondsTilNextIncome so that LastHeartIncrease keeps the exact DateTime instead of one rebuilt from a float. CheckAndGiveLives uses the same helper for its "earned < missing" branch. The arithmetic there is unchanged: deadline at last plus the delay. Its existing assignment of LastHeartIncrease after earning stays, which covers the branch where lives end up full.

SetSecondsTilNextIncome is the entry point for timers that come from outside. When the type is LIVES, I now also set LastHeartIncrease to now plus the seconds minus LifeIncomeDelay, so the saved clock matches the server's next life. A restart then continues the same schedule. The transaction answer in SendTransaction gets this alignment for free, and its comment about matching the wealth poll stays true. Other resource types are unaffected. If the server's own period differs from RubySetup.LifeIncomeDelay, the saved clock is only an approximation, but that is still much closer than a stale value.

For the due timer in CheckCurrentIncome, I read the deadline before removing it and hand it to a new GiveLivesByTimer. That helper dates the life at the moment the timer came due, not at the frame that noticed it, so periods do not drift by a frame each time. It also gives one extra life for each whole delay the timer is overdue, capped at the lives missing. It then starts the next period from the last of those lives, or leaves the timer stopped at full lives. Time.realtimeSinceStartup probably keeps running while the game sits in the background, so a long pause can leave the deadline several periods behind. Example with 1 life of 5 and a deadline 3900 seconds past: earned = min(4, 1 + 2) = 3, so 4 lives. The last life is dated 300 seconds ago and the next comes in 1500 seconds. Today the same situation gives one life and restarts a full 1800-second timer, losing the rest.

The explicit restart inside GiveLivesByTimer duplicates what UpdateLivesClock does, because the timer was just removed and lives are below full. I keep it anyway, since it states the intent and costs nothing. The log keeps "Wealth: a life by timer" for the single-life case and names the count otherwise.

I leave Set alone. It is for the server's balances and starting amounts. Server lives come with their own timer call, and making Set start a local clock could fight the order the poll uses. The starting amounts shown set rubies only.

Callers will notice a few things. LastHeartIncrease now moves on a spend from full, on every timer life that leaves lives below full and on each lives timer set from outside, and each move marks the wallet for saving. The `when` passed to OnWealthChanged for a timer life is the due time, not the current time. A timer stopped by refilling to full no longer produces an IncomeTimerEnded for lives. The saved format does not change, because LastHeartIncrease was already part of the wallet.

A test should pin down the double-count case above: 2 lives, start at T+600, timer life at T+1800, restart at T+2100 gives 3 lives and about 1500 seconds left. It should also check that spending from full sets LastHeartIncrease to the spend time with a full delay on the timer, that returning to full leaves GetNextWealthUpdateDelay at 0, and that the overdue example ends at 4 lives with about 1500 seconds left.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The player's wallet: rubies, lives and enchants kept in a ServerSynchronizedWealth and saved in
 /// PlayerPrefs, the income timers (the next life), and the changes not yet reported to the server.
+/// The lives clock is kept here: while lives are below RubySetup.MaxLives the lives timer runs and
+/// LastHeartIncrease marks the start of the current period, so a restart counts on from the same
+/// point; at full lives the timer is stopped.
 /// </summary>
 public static class Wealth
 {
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// When the next income of each resource comes, in Time.realtimeSinceStartup; only running
-    /// timers are here.
+    /// timers are here. The lives timer is here exactly while lives are below RubySetup.MaxLives.
     /// </summary>
     static DictionaryFixed<WealthType, float> nextIncome = new DictionaryFixed<WealthType, float>();
 
@@ -140,6 +143,11 @@
         Add(WealthType.LIVES, 1, TransactionType.ReturnLife);
     }
 
+    /// <summary>
+    /// Start of the current lives period (UTC): the time of the last life by timer, of the first
+    /// life taken from full lives, or the one matching a lives timer set from the server. The next
+    /// life comes RubySetup.LifeIncomeDelay after it.
+    /// </summary>
     public static DateTime LastHeartIncrease
     {
         get { return playerWealth.LastHeartIncrease; }
@@ -152,7 +160,7 @@
 
     /// <summary>
     /// At start: gives the lives refilled while the game was not running, one for each
-    /// RubySetup.LifeIncomeDelay since LastHeartIncrease, and starts the timer of the next one.
+    /// RubySetup.LifeIncomeDelay since LastHeartIncrease, and starts the lives clock for the next one.
     /// Example: 2 lives, 70 minutes away, 30 minutes a life: 4 lives, the next in 20 minutes.
     /// </summary>
     public static void CheckAndGiveLives()
@@ -174,7 +182,7 @@
         }
         if (earned < missing)
         {
-            SetSecondsTilNextIncome(WealthType.LIVES, (float)(last.AddSeconds(RubySetup.LifeIncomeDelay) - DateTime.UtcNow).TotalSeconds);
+            StartLivesClock(last);
         }
     }
 
@@ -191,19 +199,15 @@
         }
         foreach (WealthType type in new List<WealthType>(nextIncome.Keys))
         {
-            if (nextIncome[type] > Time.realtimeSinceStartup)
+            float due = nextIncome[type];
+            if (due > Time.realtimeSinceStartup)
             {
                 continue;
             }
             nextIncome.Remove(type);
-            if (type == WealthType.LIVES && Get(type) < RubySetup.MaxLives)
-            {
-                Debug.Log("Wealth: a life by timer");
-                AddLocally(type, 1, TransactionType.LifeIncomeByTimer, DateTime.UtcNow);
-                if (Get(type) < RubySetup.MaxLives)
-                {
-                    SetSecondsTilNextIncome(type, RubySetup.LifeIncomeDelay);
-                }
+            if (type == WealthType.LIVES)
+            {
+                GiveLivesByTimer(due);
             }
             The.paymentService.IncomeTimerEnded(type);
         }
@@ -227,9 +231,17 @@
         return Mathf.Max(0f, next - Time.realtimeSinceStartup);
     }
 
+    /// <summary>
+    /// Starts the income timer of the resource. For lives (the server's timer) LastHeartIncrease is
+    /// moved to match, RubySetup.LifeIncomeDelay before the next life, so a restart counts on from it.
+    /// </summary>
     public static void SetSecondsTilNextIncome(WealthType type, float seconds)
     {
         nextIncome[type] = Time.realtimeSinceStartup + seconds;
+        if (type == WealthType.LIVES)
+        {
+            LastHeartIncrease = DateTime.UtcNow.AddSeconds(seconds - RubySetup.LifeIncomeDelay);
+        }
     }
 
     public static void RemoveNextIncome(WealthType type)
@@ -290,10 +302,67 @@
             return;
         }
         changed = true;
+        if (type == WealthType.LIVES)
+        {
+            UpdateLivesClock(oldValue, newValue, when);
+        }
         The.paymentService.OnWealthChanged(type, newValue, newValue - oldValue, txType, when);
         if (type == WealthType.RUBIES)
         {
             IntegrationCallbacks.OnRubiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lives clock with the lives: full lives stop the timer; the first life taken from
+    /// full lives, or lives below full with no timer running, start it at when. A running timer goes
+    /// on, so a gift or another life spent does not reset the period.
+    /// </summary>
+    static void UpdateLivesClock(int oldValue, int newValue, DateTime when)
+    {
+        if (newValue >= RubySetup.MaxLives)
+        {
+            RemoveNextIncome(WealthType.LIVES);
+            return;
+        }
+        float next;
+        if (oldValue >= RubySetup.MaxLives || !nextIncome.TryGetValue(WealthType.LIVES, out next))
+        {
+            StartLivesClock(when);
+        }
+    }
+
+    /// <summary>
+    /// Starts the lives timer for the period that began at lastLife: LastHeartIncrease becomes
+    /// lastLife and the next life comes RubySetup.LifeIncomeDelay after it.
+    /// </summary>
+    static void StartLivesClock(DateTime lastLife)
+    {
+        nextIncome[WealthType.LIVES] = Time.realtimeSinceStartup + (float)(lastLife.AddSeconds(RubySetup.LifeIncomeDelay) - DateTime.UtcNow).TotalSeconds;
+        LastHeartIncrease = lastLife;
+    }
+
+    /// <summary>
+    /// Gives the lives of a lives timer that came due at due (in Time.realtimeSinceStartup): one, and
+    /// one more for each whole RubySetup.LifeIncomeDelay it is overdue, up to RubySetup.MaxLives. They
+    /// are dated when they came due and the next period counts from the last of them.
+    /// Example: 1 life of 5, 30 minutes a life, due 65 minutes ago: 4 lives, the next in 25 minutes.
+    /// </summary>
+    static void GiveLivesByTimer(float due)
+    {
+        int missing = RubySetup.MaxLives - Get(WealthType.LIVES);
+        if (missing <= 0)
+        {
+            return;
+        }
+        float overdue = Time.realtimeSinceStartup - due;
+        int earned = Mathf.Min(missing, 1 + (int)(overdue / RubySetup.LifeIncomeDelay));
+        DateTime last = DateTime.UtcNow.AddSeconds((double)(earned - 1) * RubySetup.LifeIncomeDelay - overdue);
+        Debug.Log(earned == 1 ? "Wealth: a life by timer" : "Wealth: " + earned + " lives by timer");
+        AddLocally(WealthType.LIVES, earned, TransactionType.LifeIncomeByTimer, last);
+        if (earned < missing)
+        {
+            StartLivesClock(last);
         }
     }
 
